The code that builds and reads the driver's configuration blob is littered with bare byte offsets and flag values: 6, 72, 76, 104, 112, 120, 128, 16, 18, 23, 2, and flag sums like 2u | 8u. The same layout knowledge appears twice, once where the tunnel is configured and again where statistics are read back. Only comments explain what each number means. I'd like the blob layout and its flags stated once and used by name in both places, so neither side can silently drift from the other. Behaviour and the bytes sent to the driver must not change.

Two routines in this class speak wireguard.dll's flat configuration format. Configure writes an interface record of InterfaceSize bytes, then a single peer record of PeerSize bytes, then one AllowedSize record per allowed IP. Stats reads the same format back through _getConfig to pull out the first peer's counters. Every field in both routines is located by a bare integer: the private key at 6, the peer count at 72, the peer's public key at 8, keepalive at 72, endpoint at 76, the allowed-IP count at 128, TxBytes, RxBytes and LastHandshake at 104, 112 and 120, the allowed IP's family at 16 and prefix at 18. The flag words are written as sums of literals, and the address families as 23 and 2.

The weakness is that this layout is described twice and enforced nowhere. The interface peer count at 72 is written in Configure and read in Stats as two separate literals. The peer record's base is applied as InterfaceSize in Configure through a slice and as InterfaceSize plus an offset three times in Stats. The only thing tying a number to its meaning is a comment beside it, and the comments differ in what they list. Anyone changing one side has to find and update the matching literal on the other side by eye.

I want the layout to live in one block next to the existing size constants. That block covers the interface offsets and flags, the peer offsets (including the three counters Stats needs) and flags, and the allowed-IP offsets and the two address-family values. Configure and Stats then index by name. I keep InterfaceSize, PeerSize and AllowedSize as they are, since the blob length and the record stepping already use them.

I considered a StructLayout struct per record and reading or writing through pointers instead of spans. The code suggests it, because it already works in unsafe code. I am not taking that route. The current spans plus BitConverter approach is simple, the blob is cleared with Array.Clear after use, and mirroring the native structs faithfully would mean recreating padding and the sockaddr union that IpHelper.WriteSockaddr already handles. Named offsets remove the duplication without changing how the bytes are produced. I also leave the Win32Error throws, the function-pointer loading and the logger alone, because they are not part of this layout problem.

In Configure, the flag words become unions of named constants: IfHasPrivateKey | IfReplacePeers for the interface, and the four peer flags for the peer. Their numeric values are exactly the ones the comments give today, 2 and 8, and 1, 4, 8 and 32, so the written words stay 10 and 45. The field writes slice by the named offsets. The interface flags move from d to d[IfFlags..], and with IfFlags at 0 that slice is the same span. The address copy gains an explicit a[AllowedAddr..] slice at offset 0, which is likewise identical.

For the address family I give the two values ushort constants, AfInet = 2 and AfInet6 = 23. The conditional between them is then already a ushort, and the existing (ushort)(...) cast goes away. TryWriteBytes still picks the two-byte overload, which matters: writing an int there would spill into the prefix byte at 18.

In Stats, I slice the buffer once with buf.AsSpan(InterfaceSize) and read the three counters from that peer span by name through the span overload of BitConverter.ToInt64. The early returns stay: a zero from _getConfig yields (0, 0, 0), and a zero peer count, now read at IfPeerCount, does too. The returned tuple keeps its order, with rx taken from PeerRxBytes, tx from PeerTxBytes, and the handshake third. TunnelService deconstructs that tuple as (rx, tx, hs), so the order must not change.

Two worked examples show that the bytes do not move. With one IPv6 allowed entry of length 64 at index 0, the present code writes family 23 at blob offset 80 + 136 + 16 = 232 and the prefix 64 at 234. The new code slices a at 80 + 136 = 216 and writes AfInet6 at a[16], which is 232, and 64 at a[18], which is 234. For Stats, the present code reads RxBytes with BitConverter.ToInt64(buf, 80 + 112), which is offset 192. The new code reads p[112..] from a span starting at 80, which is again offset 192. Handshake at 200 and tx at 184 line up the same way.

Edge cases are unchanged because no bounds change. The blob size formula is untouched. An empty allowed list still produces a 216-byte blob with a zero count at peer offset 128. Stats still uses a 4096-byte buffer and only reads past the interface when the peer count is non-zero. The comments that spelled out offsets beside each write move into the constant block, and the inline comments now state intent rather than numbers, so no comment describes a layout the code no longer uses.

A test should serialize a known configuration and compare it byte for byte with the output of the current code. A good case has one IPv4 and one IPv6 allowed entry, a non-zero keepalive and a known key. The test should pin the flag words 10 and 45, the family values 2 and 23 at offset 16 of each allowed record, and the prefix at 18. For Stats, a synthetic buffer with distinct values at 192, 184 and 200 should come back as (rx, tx, handshake) in that order. A second case with peer count zero should return (0, 0, 0).

@@ -35,8 +35,23 @@
     private static delegate* unmanaged<nint, int, int> _setState;
     private static delegate* unmanaged<delegate* unmanaged<int, ulong, char*, void>, void> _setLogger;
 
-    // WIREGUARD_INTERFACE is 80 bytes, WIREGUARD_PEER 136, WIREGUARD_ALLOWED_IP 24.
+    // The blob layout wireguard.dll documents. WIREGUARD_INTERFACE is 80 bytes, WIREGUARD_PEER 136,
+    // WIREGUARD_ALLOWED_IP 24; the offsets below count from the start of each record.
     private const int InterfaceSize = 80, PeerSize = 136, AllowedSize = 24;
+
+    // Interface: flags at 0, listen port at 4, private key at 6, public key at 38, peer count at 72.
+    private const int IfFlags = 0, IfPrivateKey = 6, IfPeerCount = 72;
+    private const uint IfHasPrivateKey = 2, IfReplacePeers = 8;
+
+    // Peer: flags at 0, public key at 8, keepalive at 72, endpoint at 76,
+    // TxBytes at 104, RxBytes at 112, LastHandshake at 120, allowed IP count at 128.
+    private const int PeerFlags = 0, PeerPublicKey = 8, PeerKeepalive = 72, PeerEndpoint = 76,
+        PeerTxBytes = 104, PeerRxBytes = 112, PeerLastHandshake = 120, PeerAllowedCount = 128;
+    private const uint PeerHasPublicKey = 1, PeerHasKeepalive = 4, PeerHasEndpoint = 8, PeerReplaceAllowedIps = 32;
+
+    // Allowed IP: address (16 bytes) at 0, family at 16, prefix length at 18.
+    private const int AllowedAddr = 0, AllowedFamily = 16, AllowedLen = 18;
+    private const ushort AfInet = 2, AfInet6 = 23;
 
     internal static void Load(Action<string> log)
     {
@@ -106,25 +121,23 @@
     {
         var blob = new byte[InterfaceSize + PeerSize + AllowedSize * allowed.Count];
         var d = blob.AsSpan();
-        // Interface: flags (HAS_PRIVATE_KEY | REPLACE_PEERS), listen port, private key, public key, peer count.
-        BitConverter.TryWriteBytes(d, 2u | 8u);
-        key.CopyTo(d[6..]);
-        BitConverter.TryWriteBytes(d[72..], 1u);
-        // Peer: flags (HAS_PUBLIC_KEY | HAS_PERSISTENT_KEEPALIVE | HAS_ENDPOINT | REPLACE_ALLOWED_IPS),
-        // public key at 8, keepalive at 72, endpoint at 76, allowed IP count at 128.
+        // Interface: the private key, replacing whatever peers were set before with this one.
+        BitConverter.TryWriteBytes(d[IfFlags..], IfHasPrivateKey | IfReplacePeers);
+        key.CopyTo(d[IfPrivateKey..]);
+        BitConverter.TryWriteBytes(d[IfPeerCount..], 1u);
+        // Peer: its public key, keepalive and endpoint, replacing its allowed IPs.
         var p = d[InterfaceSize..];
-        BitConverter.TryWriteBytes(p, 1u | 4u | 8u | 32u);
-        peerKey.CopyTo(p[8..]);
-        BitConverter.TryWriteBytes(p[72..], (ushort)keepalive);
-        IpHelper.WriteSockaddr(p[76..], endpoint.Address, endpoint.Port);
-        BitConverter.TryWriteBytes(p[128..], (uint)allowed.Count);
+        BitConverter.TryWriteBytes(p[PeerFlags..], PeerHasPublicKey | PeerHasKeepalive | PeerHasEndpoint | PeerReplaceAllowedIps);
+        peerKey.CopyTo(p[PeerPublicKey..]);
+        BitConverter.TryWriteBytes(p[PeerKeepalive..], (ushort)keepalive);
+        IpHelper.WriteSockaddr(p[PeerEndpoint..], endpoint.Address, endpoint.Port);
+        BitConverter.TryWriteBytes(p[PeerAllowedCount..], (uint)allowed.Count);
         for (int i = 0; i < allowed.Count; i++)
         {
-            // Allowed IP: address (16 bytes), family at 16, prefix length at 18.
             var a = p[(PeerSize + i * AllowedSize)..];
-            allowed[i].Addr.GetAddressBytes().CopyTo(a);
-            BitConverter.TryWriteBytes(a[16..], (ushort)(allowed[i].Addr.AddressFamily == AddressFamily.InterNetworkV6 ? 23 : 2));
-            a[18] = (byte)allowed[i].Len;
+            allowed[i].Addr.GetAddressBytes().CopyTo(a[AllowedAddr..]);
+            BitConverter.TryWriteBytes(a[AllowedFamily..], allowed[i].Addr.AddressFamily == AddressFamily.InterNetworkV6 ? AfInet6 : AfInet);
+            a[AllowedLen] = (byte)allowed[i].Len;
         }
         try
         {
@@ -143,10 +156,10 @@
         fixed (byte* b = buf)
         {
             if (_getConfig(adapter, b, &size) == 0) return (0, 0, 0);
-            if (BitConverter.ToUInt32(buf, 72) == 0) return (0, 0, 0);
-            // Peer: TxBytes at 104, RxBytes at 112, LastHandshake at 120.
-            return (BitConverter.ToInt64(buf, InterfaceSize + 112), BitConverter.ToInt64(buf, InterfaceSize + 104),
-                    BitConverter.ToInt64(buf, InterfaceSize + 120));
+            if (BitConverter.ToUInt32(buf, IfPeerCount) == 0) return (0, 0, 0);
+            var p = buf.AsSpan(InterfaceSize);
+            return (BitConverter.ToInt64(p[PeerRxBytes..]), BitConverter.ToInt64(p[PeerTxBytes..]),
+                    BitConverter.ToInt64(p[PeerLastHandshake..]));
         }
     }
 }
